The pencil screen's preview draws all the while the screen is open, so every line it keeps adds rendering work to each frame. Today its line count is looked at once, after a ten-second wait on the pencil the screen opens with. Lines that pile up earlier, while a player goes through the pencils, or over repeated visits to the screen would slow it down unnoticed. The pencil tests should hold the preview to its line limit throughout its run, across every pencil and across several visits. Existing checks must stay as strict as they are.

The hot path here is the preview on the pencil screen. It draws for as long as the screen is open, and each entry in DrawingManager.Inst.LineInstances carries line renderers that probably have to be drawn every frame. The limit is the screen's numLines. If the list outgrows that number, the cost per frame grows with it, and nothing on the screen has to look broken for that to happen. This being a test file, what I can do for that path is pin its bound; the drawing code itself is not touched and gets no faster from this.

What the present check does is wait ten seconds in one go and then ask whether the count lies between numLines - 1 and numLines. That is a good statement about where the preview settles, but it says nothing about the way there. Suppose numLines is 4 and the preview holds 6 lines at four seconds, then trims itself to 4 by the tenth. The present lines see only the 4 and pass. With a look every half second, the sample at four seconds compares 6 with the range 0 to 4 and fails there.

So I want the wait itself to do the checking. RunPreview takes a number of seconds, waits in half-second steps and compares the count with numLines after each one. Ten seconds become twenty steps of 0.5, so the total waiting time is the same, and the check that follows still reads the preview after ten seconds. The comment there, which speaks of ten seconds, stays true, and the stricter lower bound of numLines - 1 still applies at that point.

The lower bound inside RunPreview has to be 0. The preview builds up from nothing, so early samples rightly see few lines or none, and only the upper bound holds from the first moment. That is also why the helper does not take over the settled check: the two answer different questions, and folding them together would either fail early or weaken the end.

The second gap is changing pencils. Each choice probably restarts the preview with the new pencil, and that is the natural place for old lines to be left in the list. A new case goes through Game.Inst.Pencils in order, chooses each one with Select, and lets the preview run two seconds before the next. With numLines at 4 again, a preview that kept even two lines from each pencil would stand above the limit by the third one. After the last pencil it runs ten seconds more and must settle in the same range as the opening pencil does. I loop over the game's own list instead of naming ids, so a pencil added later is covered without touching the case.

The third gap is coming back to the screen. One visit cannot show whether state survives into the next, so another case opens the screen three times, runs the preview to its settled size each time, goes back, and asks that no lines remain. Three visits rather than two costs little and tells a steady growth from a single leftover. Launch is called once, outside the loop, because a relaunch between visits would probably clear the very state I want to catch.

I considered measuring frame time or allocations instead. Such numbers depend on the machine and on how the test engine steps its frames, so they would need loose thresholds and still fail at random. The line count is exact, it is already public to the tests, and it is the quantity the cost follows.

One thing still has to be checked when this runs: whether the game ever adds a new line before it drops an old one and leaves both in the list between frames. If a sample lands on such a moment, the count would be one over numLines. I would treat that as a finding about the preview and not widen the range, since numLines is the number the screen promises. The header comment also gains a sentence on RunPreview, next to the ones on Select and Pen.

@@ -1,8 +1,10 @@
 /*
  * Exercises the pencil screen and the free pen. Select finds a pencil's index in the game's pencil
  * list and presses the child button at that same index, so it depends on the buttons following the
- * list order, which the first test checks. Pen reads a pencil from the lookup by its id. The tests
- * cover the preview lines, buying with coins and keeping it across a relaunch, unlocking by
+ * list order, which the first test checks. Pen reads a pencil from the lookup by its id.
+ * RunPreview lets the preview draw and checks on the way that it never holds more than numLines
+ * lines, as each extra one adds work to every frame. The tests cover the preview lines and their
+ * limit, buying with coins and keeping it across a relaunch, unlocking by
  * videos, drawing with the equipped pencil in a level, how the free pen is chosen, and its popup.
  */
 using System;
@@ -31,6 +33,17 @@
     }
 
     static Pencil Pen(LocIDs id) => Game.PencilLookup[id];
+
+    // Looks at the count every half second, so lines that pile up part way are caught even when
+    // they are gone again at the end.
+    static void RunPreview(int seconds)
+    {
+        for (int step = 0; step < seconds * 2; step++)
+        {
+            Wait(0.5f);
+            Assert.InRange(DrawingManager.Inst.LineInstances.Count, 0, Screen.numLines);
+        }
+    }
 
     [Fact]
     public void TheScreenListsThePencilsInTheGamesOrderAndOpensOnTheFreeOne()
@@ -46,7 +59,7 @@
         Assert.True(Screen.rarityBanners[(int)StoreItemRarity.Newbie].activeSelf);
         Assert.True(Screen.buyCoinsButton.activeSelf);
         Assert.Equal("Free", Screen.textCoinPrice.text);
-        Wait(10);
+        RunPreview(10);
         // After ten seconds the preview has numLines lines, or one fewer while the last is still
         // being drawn, each with more than two points.
         Assert.InRange(DrawingManager.Inst.LineInstances.Count, Screen.numLines - 1, Screen.numLines);
@@ -56,6 +69,38 @@
         Wait(1);
         // Leaving the screen removes the preview lines.
         Assert.Empty(DrawingManager.Inst.LineInstances);
+    }
+
+    [Fact]
+    public void GoingThroughThePencilsKeepsThePreviewWithinItsLineLimit()
+    {
+        Launch();
+        OpenPencils();
+
+        // Each pencil gets time to draw part of its preview, so lines left over from the pencils
+        // before it would add up and pass the limit.
+        foreach (var pencil in Game.Inst.Pencils)
+        {
+            Select(pencil.nameId);
+            RunPreview(2);
+        }
+        RunPreview(10);
+        Assert.InRange(DrawingManager.Inst.LineInstances.Count, Screen.numLines - 1, Screen.numLines);
+    }
+
+    [Fact]
+    public void OpeningTheScreenAgainDoesNotAddToThePreviewLines()
+    {
+        Launch();
+        for (int visit = 0; visit < 3; visit++)
+        {
+            OpenPencils();
+            RunPreview(10);
+            Assert.InRange(DrawingManager.Inst.LineInstances.Count, Screen.numLines - 1, Screen.numLines);
+            PNL_Nav.Inst.BtnBack();
+            Wait(1);
+            Assert.Empty(DrawingManager.Inst.LineInstances);
+        }
     }
 
     [Fact]
